The box rain outcome, result 9 of the random chest, is built on the wrong side of the network. Each client builds its own hidden boxes, but the server is the one that reveals and spawns them. On a dedicated server the outcome throws and drops nothing. Remote clients keep a hidden set of boxes that is never shown. A second Init leaves the earlier set behind. The server should own the boxes from start to finish, so every player sees the same 25 boxes land. Only the smoke effect should stay on the clients.

When Init rolls result 9, the chest calls RpcPreLoadBoxs, which is marked as a ClientRpc. So the box building runs on whatever is acting as a client. Each receiver instantiates 25 copies of boxPrefab on a spiral around the chest and stores them in its own boxList. It also takes 25 smoke entities from the pool and hides boxes and smoke right away. Later, DropLoot calls DropLootFunction, and case 9 starts BoxCoroutine. That coroutine runs where DropLoot runs, which is only the server. It walks boxList, activates each box, passes it to NetworkServer.Spawn, and sends RpcSmoke with its position.

The two halves assume different machines. A dedicated server never runs ClientRpc bodies, so its boxList is never assigned. BoxCoroutine then reads boxList.Count on a null reference and throws on the first step. The player gets the term and icon of the box rain on the result card, and nothing happens.

On a host with one remote client, the host's own client half builds boxList, so the server coroutine has something to spawn. The remote client has also built its own 25 boxes and hidden them, and nothing ever touches them again. When the host spawns its copies, Mirror creates 25 networked boxes on that client as well. The client ends up with 50 box objects, 25 of them inactive for the rest of the level. The positions in the orphaned set were rolled with the client's own Random calls, so they match nothing. The RPC is also sent from inside Init. If the chest is not yet spawned for clients at that point, the call possibly never arrives, and the outcome fails even on a host.

There is a smaller leak as well. Init runs again after a restore, and the branch that is not opened calls RpcPreLoadBoxs again whenever the stored index is 9. If Init runs twice in one session, each receiver builds a second list and the first 25 boxes are left behind, hidden and unreachable.

I want the server to own the boxes completely. Init on the server instantiates the 25 boxes at their spiral positions and keeps them inactive and not yet spawned. BoxCoroutine then activates and spawns them one by one, as it does now. Clients learn of each box only through the spawn message, so they all see the same boxes at the same positions. The smoke stays a client effect through RpcSmoke, which already sends the exact position.

I keep building the boxes during Init instead of at drop time. The original design did this work ahead of time so that the reveal only toggles and spawns. I keep that benefit, but on the machine that actually spawns. The server helper gets a plain name, PreLoadBoxs, because it is no longer an RPC. Before it builds a new list, it destroys any boxes still held in boxList. Init only reaches that branch while the chest is unopened, and BoxCoroutine clears boxList before it spawns anything. So at that point none of the held boxes has been spawned, and destroying them is safe.

One alternative would be to keep the ClientRpc and make the server build its own list too. That still leaves every remote client with a private hidden set, so it only fixes the dedicated server case. Another would be to send the planned positions to clients and let each one instantiate locally. But boxPrefab is spawned through NetworkServer.Spawn, which means it is a networked object. Local copies on clients would then sit next to the networked ones, and the duplication would simply move. Building on the server and spawning is the only approach that gives one set of boxes per level.

The smoke warm-up in the old RPC goes away. It took 25 entities from the pool and hid them at once, so its only effect was to make the pool grow ahead of time. RpcSmoke fetches an entity from the pool at reveal time anyway. The worst case without the warm-up is that the pool creates a few entities during the 1.25 s reveal, which is 25 boxes at one every 0.05 s. I accept that rather than keep a second ClientRpc only to warm a pool.

BoxCoroutine changes in two ways. First, if boxList is still null when the coroutine starts, it builds the boxes right there. This covers a chest whose Init did not reach the switch, for example when DropLootFunction is called directly with 9 while index was something else. Second, it takes the list into a local and clears the field before it spawns anything. From then on the boxes belong to the network, and a later PreLoadBoxs can no longer destroy spawned objects through boxList. It also skips entries that are already null. A box destroyed by something else during the reveal, between two 0.05 s waits, should not stop the rest.

The spiral maths stays exactly as it is. Box 0 sits at radius 2 and box 24 at 2 + 24 × 0.1 = 4.4. Each step adds an integer angle from 15 to 29 degrees, and each box gets a random offset of length one. The count of 25 becomes a named constant, boxCount, so the builder and its comments share one value. Each box is deactivated before it is added to the list, not in a second pass. The result is the same hidden state, without keeping a parallel smoke list only to loop over it.

To show the difference with values, take a dedicated server with two remote clients where the roll lands on 9. Today neither client builds anything the server can use, the server's boxList is null, and BoxCoroutine throws on its first read, so no boxes drop. Both clients also keep 25 hidden boxes each. With the server-side builder, the server holds 25 inactive boxes after Init. When the chest opens, it spawns them over about 1.25 s, each client receives exactly those 25, and smoke plays at each position.

Now take a host whose chest is restored unopened with index 9, with Init running twice. Today each run builds a fresh list on every receiver and the earlier 25 are orphaned. Afterwards the server destroys the first 25 before building the second, so only one set exists when the chest opens.

Other paths stay as they are. The hadOpen branch still calls RpcOpen and EndInteraction and builds nothing. RpcLoadBoxCards is still sent on every server Init, so the cards and the result card behave as before. The comment in Init and the case 9 comment in DropLootFunction do not say which machine prepares the boxes, so I update both to say the boxes are built and spawned on the server. The field comment on boxList changes in the same way.

A test should pin down several things. After a server Init that rolls 9, boxList holds boxCount inactive boxes and nothing has been spawned. Calling Init again still leaves exactly boxCount live boxes, not twice as many. After DropLoot, every box is active and spawned, and boxList is cleared. Calling DropLootFunction with 9 on a chest whose index is not 9 still drops boxCount boxes instead of throwing. The existing check that compares the result card term with entry 9 of the terms keeps its meaning, because the card RPC is untouched.

@@ -63,9 +63,15 @@
     /// </summary>
     private int index;
     /// <summary>
-    /// Hidden boxes built by RpcPreLoadBoxs and revealed by BoxCoroutine when the result is 9.
+    /// Boxes built on the server by PreLoadBoxs when the result is 9. They stay inactive and
+    /// unspawned until BoxCoroutine takes the list, activates them and spawns them to clients.
+    /// Null when no unspawned boxes are held.
     /// </summary>
     private List<GameObject> boxList;
+    /// <summary>
+    /// Number of boxes the box rain outcome drops.
+    /// </summary>
+    private const int boxCount = 25;
     /// <summary>
     /// Set once the roll has happened, so an Init after a restore reuses the saved indexs and
     /// index.
@@ -139,11 +145,12 @@
                 // has an equal chance of becoming the real result.
                 index = indexs[Random.Range(0,indexs.Length)];
             }
-            // Outcome 9 needs its boxes built before opening so that BoxCoroutine can reveal them.
+            // Outcome 9 needs its boxes built on the server before opening so that BoxCoroutine
+            // can activate and spawn them. Clients receive the boxes only through those spawns.
             switch (index)
             {
                 case 9:
-                    RpcPreLoadBoxs();
+                    PreLoadBoxs();
                     break;
             }
             
@@ -163,35 +170,51 @@
         GetComponent<Animator>().CrossFade("open_idle",0);
 	}
 
-    [ClientRpc]
-    private void RpcPreLoadBoxs()
-    {
+    /// <summary>
+    /// Server only. Builds the boxes of the box rain outcome and keeps them inactive and
+    /// unspawned, so positions are rolled once and every client later receives the same boxes
+    /// through NetworkServer.Spawn. Boxes still held from an earlier Init are destroyed first.
+    /// </summary>
+    private void PreLoadBoxs()
+    {
+        ClearPreLoadedBoxs();
         float angle = 0;
         float disance = 2f;
         boxList = new List<GameObject>();
-        List<GameObject> smokeList = new List<GameObject>();
-        int count = 25;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < boxCount; i++)
         {
             GameObject obj = GameObject.Instantiate(boxPrefab);
             // Places each box on a spiral around the chest, using the direction from angle and the
             // radius from disance, plus a random offset of length one. For example, box 0 sits at
             // radius 2 and box 24 at radius 2 + 24 × 0.1 = 4.4.
             obj.transform.position =Quaternion.Euler(0,0,Random.Range(0f,360f)) * Vector3.right + transform.position + Quaternion.Euler(0,0,angle) * Vector3.right * disance;
+            // Hidden right after creation and kept hidden until BoxCoroutine runs.
+            obj.SetActive(false);
             boxList.Add(obj);
-            GameObject smoke = PoolManager.SharedInstance.GetEntity(boxSmoke);
-            smokeList.Add(smoke);
             // Integer Random.Range adds 15 to 29 degrees per box.
             angle += Random.Range(15,30);
             disance+=0.1f;
         }
-        // Boxes and smoke entities are hidden right after creation and stay hidden until
-        // BoxCoroutine runs.
-        for (int i = 0; i < count; i++)
-        {
-            boxList[i].SetActive(false);
-            smokeList[i].SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Destroys the boxes still held in boxList. BoxCoroutine clears boxList before spawning, so
+    /// every box held here is unspawned and exists on the server alone.
+    /// </summary>
+    private void ClearPreLoadedBoxs()
+    {
+        if (boxList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < boxList.Count; i++)
+        {
+            if (boxList[i] != null)
+            {
+                Destroy(boxList[i]);
+            }
+        }
+        boxList = null;
     }
     [ClientRpc]
     private void RpcLoadBoxCards(int index1,int index2,int index3,int realIndex)
@@ -330,7 +353,8 @@
                 RpcSetShopFree();
                 break;
             case 9:
-                // Reveals the boxes prepared during Init.
+                // Activates and spawns the boxes built on the server during Init, building them
+                // first if Init did not.
                 StartCoroutine(BoxCoroutine());
                 break;
             case 10:
@@ -403,13 +427,27 @@
 
     private IEnumerator BoxCoroutine()
     {
+        // A chest whose Init did not build the boxes, for example when DropLootFunction is given
+        // 9 while index holds another result, builds them now so the outcome still drops them.
+        if (boxList == null)
+        {
+            PreLoadBoxs();
+        }
+        // The list is taken over here, so a later PreLoadBoxs never destroys spawned boxes.
+        List<GameObject> boxs = boxList;
+        boxList = null;
         // Activates and spawns one box every 0.05 s, so 25 boxes take about 1.25 s. Clients show
         // smoke at each box's position.
-        for (int i = 0; i < boxList.Count; i++)
-        {
-            boxList[i].SetActive(true);
-            NetworkServer.Spawn(boxList[i]);
-            RpcSmoke(boxList[i].transform.position);
+        for (int i = 0; i < boxs.Count; i++)
+        {
+            // A box destroyed by something else during the reveal is skipped.
+            if (boxs[i] == null)
+            {
+                continue;
+            }
+            boxs[i].SetActive(true);
+            NetworkServer.Spawn(boxs[i]);
+            RpcSmoke(boxs[i].transform.position);
             yield return new WaitForSeconds(0.05f);
         }
     }
